Vehicle markers can only ever produce friendly vehicles of the player's own nation. The party is fixed to friend and the prefab is always looked up for the player's nation. Level designers therefore cannot use these markers to place hostile or neutral vehicles, or vehicles of a different army, such as a captured enemy tank parked in the player's base. Each marker should be able to say which side its vehicle belongs to and, optionally, which nation's army it is drawn from. Markers that set neither must behave exactly as they do today.

Today `Initialize` waits for the mission's parameters, icons and structures to finish being created. It then declares a local `eParty party = eParty.friend` and fetches the prefab with `ArmyManager.Get((eNation)Player.GetNation(), type)`. Both inputs that decide what appears at the marker are fixed. Only the equipment type, the factory switch, the optional track and the initialized flag are serialized on the component. The party and the nation cannot be set per marker, even though the party is already handed to the vehicle through the `SetParty` message.

The cause is simply that these two values live in code rather than in inspector fields. Nothing in the spawning path depends on them being friend or the player's nation. `SetParty` takes whatever `eParty` it is given, and `ArmyManager.Get` takes any `eNation`. Lifting them into serialized fields is enough to open up the feature.

For the party, I turn the local variable into a public field `party` initialised to `eParty.friend`. Because the local is gone, the existing `vehicle.SendMessage("SetParty", party)` line picks up the field without any other change. The default keeps every existing marker friendly. The test helper builds the component through `Inactive<BaseVehicle>`, so it gets that same default and keeps spawning a friendly vehicle.

For the nation, I considered a plain `eNation nation` field that always replaces the player's nation. But enum fields default to their zero value, and every existing marker would then suddenly spawn whatever nation happens to be value zero. That breaks the requirement that untouched markers behave as before. So I pair the nation field with a bool, `overrideNation`, defaulting to false, matching the existing `addFactory` style. A small private method, `GetSpawnNation`, returns the configured nation only when the override is on. Otherwise it returns `(eNation)Player.GetNation()` exactly as the current call does. Keeping that choice in one method keeps the prefab line readable and gives one place to reason about the fallback.

I keep the party and the nation independent rather than tying them together. For example, setting the party to enemy could imply an enemy nation. But there is no obvious source for "the enemy nation" in these lines, and a captured vehicle, a friendly party with a foreign nation, is a legitimate case. The factory and track behaviour stay untouched. `SetObjective` is still sent as true or false based on `addFactory`. The `DestroyRoadVechicle` and `RestorePositionOnMission` messages, the `TrackVehicle` hookup, and the parenting or destruction of the marker are all unchanged.

Two examples. Take a marker with `type` set to some tank type, no overrides, and a player whose nation maps to nation A. Today that yields nation A's tank sent `SetParty(friend)`. With the new fields at their defaults, `GetSpawnNation` returns `(eNation)Player.GetNation()`, which is still A, and `party` is still friend. The result is identical. Now take a marker with `party` set to enemy, `overrideNation` true and `nation` set to B. Today that configuration does not exist, and the marker would spawn a friendly A tank. With the change it spawns B's tank and sends it `SetParty(enemy)`.

There are a couple of edge cases. If the overriding nation has no prefab for the type, `ArmyManager.Get` probably returns null, and the existing `if (prefab != null)` guard already skips spawning. The marker is then destroyed in a mission or hidden otherwise, as happens today when the player's nation lacks the type. If `overrideNation` is false, the `nation` field is ignored entirely, so a stale value left in the inspector is harmless. The `initialized` flag still protects against a second spawn on re-enable, since none of this touches that flow.

The header comment says the component spawns the prefab of the player's nation and sends it party messages. I update it so it mentions the configurable party and the optional nation override and stays truthful. No public names that callers rely on change: `type`, `track`, `addFactory` and `initialized` keep their names and meaning, and the new fields only add options.

A test should pin down three things. First, a default `BaseVehicle` still asks `ArmyManager` for the player's nation and sends `SetParty` with friend. Second, setting `party` to a non-friend value reaches the spawned vehicle's `SetParty`. Third, enabling `overrideNation` makes the prefab lookup use the configured nation, while leaving it disabled ignores that nation even when a different value is set.

@@ -1,7 +1,8 @@
 /*
- * Spawns the vehicle prefab of the player's nation for this marker's equipment type. Initialize
- * first waits until mission parameters, icons and structures have finished being created. It then
- * instantiates the prefab at the marker and sends it party, objective and position messages. It
+ * Spawns the vehicle prefab of the player's nation (or of the configured nation when
+ * overrideNation is set) for this marker's equipment type. Initialize first waits until mission
+ * parameters, icons and structures have finished being created. It then instantiates the prefab at
+ * the marker and sends it the configured party, objective and position messages. It
  * adds Factory or TrackVehicle when configured. In a mission the marker is destroyed afterwards;
  * otherwise the vehicle is parented to it and the marker's renderer is hidden.
  */
@@ -15,9 +16,24 @@
     public bool addFactory = false;
     public bool initialized;
 
+    // Side the spawned vehicle belongs to. Markers default to the player's side.
+    public eParty party = eParty.friend;
+
+    // When set, the prefab is taken from this nation's army instead of the player's.
+    public bool overrideNation = false;
+    public eNation nation;
+
     public void OnEnable()
     {
         StartCoroutine(Initialize());
+    }
+
+    eNation GetSpawnNation()
+    {
+        if (overrideNation)
+            return nation;
+
+        return (eNation)Player.GetNation();
     }
     public IEnumerator Initialize()
     {
@@ -37,8 +53,7 @@
             initialized = true;
             transform.localScale = new Vector3(1f, 1f, 1f);
 
-            eParty party = eParty.friend;
-            GameObject prefab = ArmyManager.Get((eNation)Player.GetNation(), type);
+            GameObject prefab = ArmyManager.Get(GetSpawnNation(), type);
 
             if (prefab != null)
             {
